The cloud query service can return the data of one task item at a time, so anyone who needs a whole task must ask item by item, and the ledger is read again for each one. We want to get the data of every item of a task in one request, in task order, with point and device names filled in, and with no partial result if any read fails. An item whose inspection point or device is no longer in the ledger currently ends in an exception. Its data should come back without the missing names, in single lookups too.

The only way to get item data today is GetTaskItemData, which takes a single TaskItemID and returns a single TaskItemDTO. A caller that wants a whole task has to loop over the items and call it once for each. The service knows how to fetch an item and how to name it, but it has no operation that works at the level of the task.

That loop is wasteful because of what each call does. The repository fetch takes both the task and the item, so a call that starts from an identifier must first obtain the task. The comment above the fetch says the ledger is then read to supply the display names. For a task with three items, that means three ledger reads, although the ledger is chosen by the task and is the same each time.

There is a second weakness in the naming step, and it matters more once many items are handled together. The present code finds the point with Find and then uses point.DeviceID, point.Phase and point.Part as if a match always existed. It does the same with dev.Name. Find returns null when nothing matches, so a ledger that has lost a point turns a successful data fetch into a NullReferenceException.

I therefore want a method beside the existing one, GetTaskItemDataList, that takes a TaskID and returns a list of TaskItemDTO. It loads the task once, reads the ledger once, and then fetches and converts each entry of TaskItemDataList in turn. The results are added in the order of iteration, so the list follows the task's own item order and a caller can line the two up.

The obvious shortcut is to have the new method call GetTaskItemData for each item. I reject it because it keeps the repeated ledger reads, which are half of the reason for the work. It would also look up each item again by its identifier when the loop already holds the item itself. The repository call accepts the task and the item directly, so the loop can use it as it stands.

What the two methods really share is the naming, so that moves into a private helper, FillDisplayNames. It receives the DTO, the point ID and the two ledger lists. I pass the lists and not the whole ledger because they are all the naming needs. The point and device entity types are already spelled out in the present code. PointID is passed as a string, which fits how it is compared and looked up now.

The matching rule stays exactly as it is. A point matches by its own ID or by having the ID in its RelationIDList, and the first match wins. Take an item with PointID "P7" and a ledger point "P1" that lists "P7" as a relation, has Phase "A", Part "Top" and DeviceID "D1", where "D1" is named "Transformer 1". Both the present and the new code give PointName "A-Top" and DeviceName "Transformer 1".

Now take PointID "P9" with no matching point. Today, if the ledger has any device, the lambda that compares d.ID with point.DeviceID throws; with an empty device list the failure comes slightly later, at point.Phase. With the helper, the search gives null and the method returns early. The caller receives a successful result with the item data, and neither name is touched.

The device case is separate. If the point is found but its DeviceID leads nowhere, the present code throws at dev.Name, after having already worked out the point name. The new code sets PointName first and only assigns DeviceName when a device exists. A point with an empty Phase and Part "Top" but no device thus yields "Top" as the point name, and the device name stays as the assembler left it.

I considered returning a failure for a missing point. That would be tidy for a single lookup, but for a whole task one stale ledger entry would then hide every other item's data. The ledger is consulted only for display names, so losing a name should not cost the measurement. I do not write a placeholder either, since ToTaskItemDTO may already supply something sensible, and its defaults are probably empty.

Failed reads are a different matter. The new method returns a failure with the repository's message if the task, the ledger or any item fetch fails, and it hands back no partial list. A short list marked as successful would be easy to mistake for the full task. I read the ledger before the loop, so a ledger failure shows up before any item data is fetched. One consequence is that a task with no items still needs a readable ledger; with one, it gives a successful empty list.

Like the single lookup, the new method starts with the IsOnline check and the existing not-logged-in message, so being offline touches no repository. It also treats a successful task lookup without data as a failure. The fetch still happens once per item, because that is the call the repository offers. It remains to be checked that this call does not alter TaskItemDataList, since the loop walks that list while calling it.

For existing callers the signature of GetTaskItemData is unchanged. The cloud item detail controller passes it a TaskItemID and keeps working as before; the only difference is a result where there used to be an exception. That screen probably shows a blank name in this case, which is worth a look. The header comment and the return descriptions need to mention the whole-task query and the names that may be missing, so that nobody assumes they are always filled.

Tests should use substitute repositories that count their calls. A task with three items should give three DTOs in task order with exactly one GetLedger call, and a failure on the second item should give a failed result carrying that message. Other cases should pin the match through RelationIDList, the unmatched point and the unmatched device, each for both methods. An offline case should confirm that neither repository is called.

@@ -1,6 +1,7 @@
 /*
  * Read-only cloud queries: the list of published tasks, a single task, and the data of one task
- * item, each converted to DTOs by TaskAssembler. Every public method first checks
+ * item or of all items of a task, each converted to DTOs by TaskAssembler. Point and device names
+ * come from the ledger and are left as converted when it lacks them. Every public method first checks
  * CloudStatusService.IsOnline. When offline, it fails with the localized not-logged-in message
  * without touching the repositories. Repository failures are passed on with their own message.
  */
@@ -88,10 +89,61 @@
         }
 
         /// <summary>
+        /// 获取任务下全部设备项的数据
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <returns>返回设备数据的集合，顺序与任务中的设备项一致；台账中没有对应点位或设备时，相应名称不填充</returns>
+        public AppServiceResult<List<TaskItemDTO>> GetTaskItemDataList(TaskID taskId)
+        {
+            if (!CloudStatusService.IsOnline)
+            {
+                return AppServiceResult<List<TaskItemDTO>>.Failed(LanguageUtil.GetLanguageStr("ResCloudAccountNoLogin"));
+            }
+
+            var taskResult = this.cloudTaskRepository.GetTask(new TaskID(taskId.ID));
+
+            TaskData task = taskResult.Data;
+
+            if (!taskResult.IsSuccess || task == null)
+            {
+                return AppServiceResult<List<TaskItemDTO>>.Failed(taskResult.Message);
+            }
+
+            // All items of a task share one ledger, so it is read once, before any item data.
+            var ledgerResult = this.cloudLedgerRepository.GetLedger(new LedgerID(task.LedgerID));
+
+            if (!ledgerResult.IsSuccess)
+            {
+                return AppServiceResult<List<TaskItemDTO>>.Failed(ledgerResult.Message);
+            }
+
+            List<TaskItemDTO> taskItemList = new List<TaskItemDTO>();
+
+            foreach (var taskItem in task.TaskItemDataList)
+            {
+                var result = this.cloudTaskRepository.GetTaskItemData(task, taskItem);
+
+                // One failed item fails the whole query, so a partial list is never returned.
+                if (!result.IsSuccess)
+                {
+                    return AppServiceResult<List<TaskItemDTO>>.Failed(result.Message);
+                }
+
+                TaskItemDTO taskItemDTO = TaskAssembler.ToTaskItemDTO(result.Data);
+
+                FillDisplayNames(taskItemDTO, taskItem.PointID, ledgerResult.Data.InspectionPointList, ledgerResult.Data.DeviceList);
+
+                taskItemList.Add(taskItemDTO);
+            }
+
+            return AppServiceResult<List<TaskItemDTO>>.Successed(taskItemList);
+        }
+
+        /// <summary>
         /// 获取设备数据
         /// </summary>
         /// <param name="taskItemID">任务设备项设备ID</param>
-        /// <returns>返回设备数据</returns>
+        /// <returns>返回设备数据；台账中没有对应点位或设备时，相应名称不填充</returns>
         public AppServiceResult<TaskItemDTO> GetTaskItemData(TaskItemID taskItemID)
         {
             if (!CloudStatusService.IsOnline)
@@ -118,7 +170,8 @@
             }
              
             // The item data is fetched first. The ledger is read afterwards only to supply the
-            // point and device display names.
+            // point and device display names: a failed read fails the call, but a ledger that lacks
+            // the point or the device does not.
             var result = this.cloudTaskRepository.GetTaskItemData(task, taskItem);
 
             if (result.IsSuccess)
@@ -128,20 +181,9 @@
 
                 if (ledgerResult.IsSuccess)
                 {
-                    // A point matches when its own ID equals the item's PointID or when its
-                    // RelationIDList contains that ID. The first match in list order wins, and its
-                    // DeviceID then selects the device.
-                    Domain.Ledger.Entity.InspectionPoint point = ledgerResult.Data.InspectionPointList.Find(p => string.Equals(p.ID, taskItem.PointID) || p.RelationIDList.Contains(taskItem.PointID));
-
-                    Domain.Ledger.Entity.Device dev = ledgerResult.Data.DeviceList.Find(d => string.Equals(d.ID, point.DeviceID));
-
                     TaskItemDTO taskItemDTO = TaskAssembler.ToTaskItemDTO(result.Data);
 
-                    // Example: Phase "A" and Part "Top" give "A-Top", while an empty or null Phase
-                    // gives just "Top".
-                    taskItemDTO.PointName = string.IsNullOrEmpty(point.Phase) ? point.Part : point.Phase + "-" + point.Part;
-
-                    taskItemDTO.DeviceName = dev.Name;
+                    FillDisplayNames(taskItemDTO, taskItem.PointID, ledgerResult.Data.InspectionPointList, ledgerResult.Data.DeviceList);
 
                     return AppServiceResult<TaskItemDTO>.Successed(taskItemDTO);
 
@@ -154,6 +196,38 @@
             else
             {
                 return AppServiceResult<TaskItemDTO>.Failed(result.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据台账填充点位名称和设备名称
+        /// </summary>
+        private static void FillDisplayNames(
+            TaskItemDTO taskItemDTO,
+            string pointID,
+            List<Domain.Ledger.Entity.InspectionPoint> pointList,
+            List<Domain.Ledger.Entity.Device> deviceList)
+        {
+            // A point matches when its own ID equals the item's PointID or when its RelationIDList
+            // contains that ID. The first match in list order wins, and its DeviceID then selects
+            // the device.
+            Domain.Ledger.Entity.InspectionPoint point = pointList.Find(p => string.Equals(p.ID, pointID) || p.RelationIDList.Contains(pointID));
+
+            // Without a point there is no way to the device either, so both names stay as converted.
+            if (point == null)
+            {
+                return;
+            }
+
+            // Example: Phase "A" and Part "Top" give "A-Top", while an empty or null Phase gives
+            // just "Top".
+            taskItemDTO.PointName = string.IsNullOrEmpty(point.Phase) ? point.Part : point.Phase + "-" + point.Part;
+
+            Domain.Ledger.Entity.Device dev = deviceList.Find(d => string.Equals(d.ID, point.DeviceID));
+
+            if (dev != null)
+            {
+                taskItemDTO.DeviceName = dev.Name;
             }
         }
     }
